Which tool class an MCType family gets depends on where its prefix stands in the family table. A narrow prefix added below its general one is silently ignored, and so is one that is listed twice, and the user gets the wrong tool class. The most specific family should decide, wherever it is listed, so that related families can be kept together. A prefix listed twice should fail loudly on first use of the factory. Prefix comparison should not depend on the machine's culture. Every prefix listed today must keep its current class.

The family table is a list of prefix and class pairs, and the fallback at the end of GetToolType takes the first entry whose prefix starts the MCType. That makes the position of an entry part of its meaning. The comment above the table admits as much: MILL_SEM_CORNER must stay before MILL_SEM_, or corner mills are no longer recognised.

The only protection against a mistake here is that comment. If someone adds a narrow MILL_INDEX_ family at the bottom of the list, it compiles, it looks right, and it never matches, because the general MILL_INDEX_ entry has already answered. Nothing fails. The tool is simply built as an IndexableEndMill. That is a bad way to go wrong, since the output is plausible and the cause sits in a line that reads correctly.

The rule people actually have in mind is that the most specific family wins. For prefixes of the same string, more specific just means longer, so I can state it directly: collect the entries whose prefix starts the MCType and take the one with the longest prefix. Order then carries no meaning, and I can put each general family first with its exceptions right below it, which reads better than the present arrangement.

I consider keeping the list and sorting it by length once at start-up, leaving the first-match lookup as it is. It works, but the rule would then be split between the sorting and the lookup, and the list would still accept the same prefix twice. A dictionary keyed by prefix suits the data better. Its collection initializer calls Add, so a repeated prefix throws instead of leaving a dead entry behind. I avoid the indexer form of initializer, because that would let the later entry quietly overwrite the earlier one.

That exception is raised while the static field is initialised, so it surfaces as a type initialisation failure the first time the family table is used, and it affects every family and not only the duplicated one. I accept that: it can only come from a programming error in the table, and any test that looks up a family in the table runs into it at once. None of the 21 prefixes listed now is repeated, so nothing fails today.

Uniqueness also settles ties. Two prefixes of equal length that both start the same string are the same string, and the dictionary cannot hold both. So the longest match is always a single entry, and the enumeration order of the dictionary, which is not something to rely on, cannot influence the result.

Take MILL_SEM_CORNER as input, supposing no class of that exact name exists. At present the first entry matches and gives CornerEndMill, while MILL_SEM_ further down would match too but is never reached. With the new lookup both match, with lengths 15 and 9, and the longer one gives CornerEndMill again. The difference shows if the two entries trade places: the present lookup would then return SolidEndMill, the new one still returns CornerEndMill.

TURN_HOLDER_INTERNAL behaves alike: it matches its own entry at 20 characters and TURN_HOLDER_ at 12, so it stays a TurningToolBoringBar, and a holder that matches only TURN_HOLDER_ still becomes a TurningTool. I go through the other overlapping groups the same way, MILL_SEM_, MILL_SOLID_ and MILL_INDEX_, and in each the narrow entries already precede the general one. First match and longest match therefore agree for every entry in the table, and regrouping it is safe. An MCType that matches nothing still yields null, because Select followed by FirstOrDefault on an empty sequence of types returns null.

The present StartsWith call has no comparison argument, so it uses the current culture. These prefixes are identifiers and not words in a language, and linguistic rules should have no say in them. I pass StringComparison.Ordinal, which remains case-sensitive as before. For these plain names I expect no visible change on ordinary machines, but the outcome no longer rests on regional settings.

The exact class name check in front of the table stays as it is, since a class named after the MCType is more specific than any prefix. I move the prefix rule into a small method of its own, so that GetToolType reads as two steps, exact name and then family. The comments that speak of the first prefix need new wording, otherwise they would describe a rule that is gone. Callers are untouched: the tests construct the factory with an error logger and call CreateIsoTool, one of them casting the result to TurningTool, and neither signature changes.

A test should pin the classes for the overlapping families: a corner, a dovetail, a grooving and a thread type under MILL_SEM_, a plain MILL_SEM_ type, the chamfer and dovetail types under MILL_INDEX_, and an internal and an ordinary turning holder. Which concrete MCType values suit this still has to be checked, because a value that has a class of its own name never reaches the table. With the entries now grouped general first, such a test would fail if anyone returned to a first-match lookup, which is the regression worth guarding against.

@@ -1,8 +1,9 @@
 /*
  * Picks and instantiates the IsoTools class for a tool assembly. A custom import always yields a
  * CustomMill. Otherwise the main tool's MCType either names a concrete IsoToolBase class in this
- * namespace directly or, failing that, matches its first prefix in ToolFamilies. A missing main
- * tool, or an MCType that matches neither, is logged as an error and gives null.
+ * namespace directly or, failing that, gets the class of the longest prefix in ToolFamilies that
+ * matches it. A missing main tool, or an MCType that matches neither, is logged as an error and
+ * gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,38 +15,40 @@
 namespace DRATEREX.EspritTool.IsoTools
 {
     /// <summary>
-    ///     Creates the IsoTools class that fits the main tool's MCType: the class of the same name, else the class of its family.
+    ///     Creates the IsoTools class that fits the main tool's MCType: the class of the same name, else the class of its most specific family.
     /// </summary>
     public class IsoToolFactory
     {
         /// <summary>
-        /// Order matters because the first prefix that matches wins: MILL_SEM_CORNER must stay
-        /// before MILL_SEM_. A TURN_HOLDER_INTERNAL type becomes a boring bar, while TURN_HOLDER_
-        /// types not listed above fall to TurningTool.
+        /// Maps MCType prefixes to classes. The longest prefix that matches wins, so the order of
+        /// the entries has no meaning; each general family is listed first, followed by its
+        /// exceptions. A prefix listed twice makes the initialization of this class throw.
+        /// A TURN_HOLDER_INTERNAL type becomes a boring bar, while TURN_HOLDER_ types without an
+        /// entry of their own fall to TurningTool.
         /// </summary>
-        private static readonly List<Tuple<string, Type>> ToolFamilies = new List<Tuple<string, Type>>
+        private static readonly Dictionary<string, Type> ToolFamilies = new Dictionary<string, Type>
         {
-            new("MILL_SEM_CORNER", typeof(CornerEndMill)),
-            new("MILL_SEM_DOVETAIL", typeof(DoveTailMill)),
-            new("MILL_SEM_GROOVING", typeof(GroovingMill)),
-            new("MILL_SOLID_GROOVING", typeof(GroovingMill)),
-            new("MILL_SEM_THREAD", typeof(GenericThreadMill)),
-            new("MILL_SOLID_THREAD", typeof(GenericThreadMill)),
-            new("MILL_SEM_", typeof(SolidEndMill)),
-            new("MILL_SOLID_", typeof(SolidEndMill)),
-            new("REAMER_", typeof(SolidReamer)),
-            new("TAP_", typeof(GenericThread)),
-            new("MILL_INDEX_CHAMFER", typeof(IndexableChamferMill)),
-            new("MILL_INDEX_DOVETAIL", typeof(IndexableDoveTail)),
-            new("MILL_INDEX_", typeof(IndexableEndMill)),
-            new("DRILL_SOLID_", typeof(SolidDrill)),
-            new("DRILL_INDEX_", typeof(IndexableDrill)),
-            new("TURN_HOLDER_EXTERNAL_BORING_BAR", typeof(TurningToolBoringBar)),
-            new("TURN_HOLDER_INTERNAL", typeof(TurningToolBoringBar)),
-            new("TURN_HOLDER_BORING_BAR", typeof(TurningToolBoringBar)),
-            new("TURN_HOLDER_PULL_BACK_BORING_BAR", typeof(TurningToolBoringBar)),
-            new("TURN_HOLDER_SYSTEM_INTERNAL", typeof(TurningToolBoringBar)),
-            new("TURN_HOLDER_", typeof(TurningTool))
+            { "MILL_SEM_", typeof(SolidEndMill) },
+            { "MILL_SEM_CORNER", typeof(CornerEndMill) },
+            { "MILL_SEM_DOVETAIL", typeof(DoveTailMill) },
+            { "MILL_SEM_GROOVING", typeof(GroovingMill) },
+            { "MILL_SEM_THREAD", typeof(GenericThreadMill) },
+            { "MILL_SOLID_", typeof(SolidEndMill) },
+            { "MILL_SOLID_GROOVING", typeof(GroovingMill) },
+            { "MILL_SOLID_THREAD", typeof(GenericThreadMill) },
+            { "MILL_INDEX_", typeof(IndexableEndMill) },
+            { "MILL_INDEX_CHAMFER", typeof(IndexableChamferMill) },
+            { "MILL_INDEX_DOVETAIL", typeof(IndexableDoveTail) },
+            { "REAMER_", typeof(SolidReamer) },
+            { "TAP_", typeof(GenericThread) },
+            { "DRILL_SOLID_", typeof(SolidDrill) },
+            { "DRILL_INDEX_", typeof(IndexableDrill) },
+            { "TURN_HOLDER_", typeof(TurningTool) },
+            { "TURN_HOLDER_BORING_BAR", typeof(TurningToolBoringBar) },
+            { "TURN_HOLDER_EXTERNAL_BORING_BAR", typeof(TurningToolBoringBar) },
+            { "TURN_HOLDER_INTERNAL", typeof(TurningToolBoringBar) },
+            { "TURN_HOLDER_PULL_BACK_BORING_BAR", typeof(TurningToolBoringBar) },
+            { "TURN_HOLDER_SYSTEM_INTERNAL", typeof(TurningToolBoringBar) }
         };
 
         private readonly IErrorLogger _errorLogger;
@@ -82,6 +85,9 @@
             return (IsoToolBase)Activator.CreateInstance(toolType, toolAssembly);
         }
 
+        /// <summary>
+        /// Returns the class for an MCType, or null when neither a class nor a family fits it.
+        /// </summary>
         private static Type GetToolType(string mcType)
         {
             // An exact class name wins over the table. For example, if DRILL_SOLID_STEP is a
@@ -93,7 +99,17 @@
                 return toolType;
             }
 
-            return ToolFamilies.FirstOrDefault(family => mcType.StartsWith(family.Item1))?.Item2;
+            return GetFamilyType(mcType);
+        }
+
+        private static Type GetFamilyType(string mcType)
+        {
+            // Prefixes are unique, so two matches never have the same length.
+            return ToolFamilies
+                .Where(family => mcType.StartsWith(family.Key, StringComparison.Ordinal))
+                .OrderByDescending(family => family.Key.Length)
+                .Select(family => family.Value)
+                .FirstOrDefault();
         }
     }
 }
